The game keeps a single save file and rewrites it in place every time it saves. If the game stops or the write fails while that file is being written, the only save is left truncated. The next Load then throws out of the middle of reading, possibly after some managers have already taken their state. Saving should never put the last good save at risk, and loading should recover from a damaged save instead of throwing.

Wanted behaviour:
- Load returns false rather than throwing when nothing usable can be read.
- When the main save cannot be read, the previous save is used.
- The start menu still offers to continue if only that previous save survived.
- Game over removes every trace of the save.

Today Save opens an ES2Writer on the one save file name, writes the version string, the tick stamp and then the nine manager sections, calls writer.Save(false) and flushes the underlying stream. Load opens an ES2Reader on the same name, checks the version, logs the time stamp and lets the nine managers read their sections in turn. There is exactly one file on disk at any moment, and every save overwrites it.

That single file is the weakness. The writer probably buffers what the managers write and only touches the disk in writer.Save and the flush after it. If the process is killed during that step, or the device runs out of space, the file that was the last good save is now partly the new one. Nothing else survives. The comment above lastGameSaveTime's assignment already shows that a throwing save was considered, but only in terms of the skip timer, not the file.

The loading side makes it worse. Load guards against a missing file and against a version mismatch, and only logs an unparsable time stamp. It has no protection against a section that ends early. A truncated file most likely makes one of the reader.Read calls inside a manager's Load throw. That exception leaves Load and reaches its caller. The caller in GameplayManager expects a bool in loadSuccessful and most likely never expects an exception.

The failure also happens halfway through the sequence. With a file cut off in the CreepManager section, saveables[0] through saveables[5] have already loaded their state when saveables[6] throws. The game is left with a mix of loaded and fresh managers.

I want two guarantees. First, a save must not touch the existing save file until the new data is complete on disk. Second, loading must turn any read failure into a false result and first try a previous good save. The standard way to get the first is to write into a temporary file next to the real one and then move it into place. Moving the old save aside under a backup name, rather than deleting it, gives the second guarantee for free: the previous save is kept exactly as it was.

The promotion step runs once the using block has disposed the writer, so the temporary file is closed. If a save file exists, the step first deletes any old backup and then moves the save file to the backup name. It has to delete first because File.Move refuses an existing destination. Finally it moves the temporary file to the save name.

I walk through where the game could stop during promotion. During the backup deletion, the main file is still complete. Between the two moves, the backup is complete and the save name is empty. After the last move, both files are complete. A complete save is therefore on disk at every step, provided the one before it was complete.

The case between the two moves is why DoesSaveFileExist has to count the backup too. Otherwise the start menu, which decides on the strength of DoesSaveFileExist, would hide the continue option while a perfectly good save sits under the backup name. This is a deliberate change that callers will see. It is true when only the backup is present, and false only when neither file exists.

I do not try to load the temporary file in that situation. There is no way to tell whether it was finished, and the backup is known to be good.

Load becomes a short sequence. It keeps the existing "Save file doesn't exist." early return. It then tries the save file, and if that fails it logs a warning naming the backup and tries the backup. Each attempt goes through a helper. The helper returns false for a missing file and wraps the actual reading in a try/catch that logs the file name and the exception message. I put the try/catch around a call to a separate reading method rather than around the using block. That keeps the body of the reader code, with its version check, the Chinese mismatch message, the tick parsing and the "SaveGameManager: Loaded data" log, exactly as it is, only reading from the name it is given.

A version mismatch in the main file now also falls through to the backup. That is harmless: a backup from the same older build fails the same check and Load returns false, as it does today.

Retrying from the backup after a partial read relies on each manager's Load replacing its state rather than adding to it. The backup replays all nine managers from the first one. That is probably how the ISaveable implementations behave, since a fresh game already calls Load on managers that were initialised, but it still has to be checked in those managers.

Both Load and Save build the same nine-element ISaveable array, and the file's own header says the two lists must stay aligned. Since the reading is now split across helpers anyway, I move that array into one method that both paths call. I also replace the nine indexed calls on each side with a loop over the array. The read order and write order then come from the same place and cannot drift. I update the comment that said the order "must match the writes in Save" to say where the order now comes from.

DeleteSaveFile answers the GameOver event. With a backup in play, deleting only the main file would let Load quietly resurrect a finished game from the backup. So it now removes the save file, the backup and any leftover temporary file. It goes through a small helper that keeps the existing empty-path and existence checks and skips a file that is not there. It still does nothing when no file exists, so its documented behaviour holds.

Save also deletes a stale temporary file before writing. That way an earlier interrupted attempt never mixes with the new data, whatever the writer does with an existing file.

Two concrete cases show the difference. Take a save file truncated inside the CreepManager section, with a backup from the previous save present. Today Load reads the version "prod2.0", parses the ticks, loads six managers, and then saveables[6].Load throws out of Load. With the change, the read of vikingvillage.sav throws inside the helper. The helper logs "SaveGameManager->Load: Couldn't read vikingvillage.sav: …" and returns false. Load logs the warning and reads vikingvillage.sav.bak from the first manager onward, then returns true.

Now take a save file whose version string is "prod1.0" and no backup. Today the mismatch is logged and Load returns false. With the change, the same mismatch is logged, then the warning, and the backup attempt returns false because the file is missing, so Load still returns false.

The skip check at the top of Save and the rule that lastGameSaveTime is only updated after a successful save both stay. I move the promotion before that assignment, so a move that throws also leaves the timer untouched. I update the comment there to say "in place" rather than "written".

A test should pin down several things:
- After two saves, both the save file and the backup exist and the temporary file does not.
- A save file cut short makes Load return true from the backup rather than throw.
- With only the backup present, DoesSaveFileExist is true and Load succeeds.
- A GameOver leaves none of the three files behind.

@@ -12,6 +12,9 @@
 {
 	const string fileName = "vikingvillage.sav";
 	const string version = "prod2.0";
+	// A save is written to the temporary file first; the file it replaces is kept as the backup.
+	const string tempFileName = "vikingvillage.sav.tmp";
+	const string backupFileName = "vikingvillage.sav.bak";
 
 	/// <summary>
 	/// Unscaled time of the last completed save, which Save uses to drop a repeat request made at
@@ -44,30 +47,46 @@
 
 	string GetFileNameWithFullPath()
 	{
+		return GetFullPath (fileName);
+	}
+
+	string GetFullPath(string name)
+	{
 		string path = Application.persistentDataPath;
-		// Joins persistentDataPath, the platform separator and the file name. DoesSaveFileExist
-		// and DeleteSaveFile both use this path.
-		string filePath = string.Format ("{0}{1}{2}", path, Path.DirectorySeparatorChar, fileName);
+		// Joins persistentDataPath, the platform separator and the given file name. The save file,
+		// its backup and the temporary file all live in this folder.
+		string filePath = string.Format ("{0}{1}{2}", path, Path.DirectorySeparatorChar, name);
 
 		return filePath;
 	}
 
+	/// <summary>
+	/// True when the save file or its backup is present, since Load can fall back to the backup.
+	/// </summary>
 	public bool DoesSaveFileExist ()
 	{
 		string path = GetFileNameWithFullPath ();
-		bool doesExist = File.Exists (path);
+		bool doesExist = File.Exists (path) || File.Exists (GetFullPath (backupFileName));
 		return doesExist;
 	}
 
 	/// <summary>
-	/// When no file exists, this does nothing.
+	/// Removes the save file, its backup and any temporary file left by an interrupted save, so a
+	/// finished game cannot come back through the backup. Files that do not exist are skipped.
 	/// </summary>
 	public void DeleteSaveFile()
 	{
-		string path = GetFileNameWithFullPath ();
+		DeleteFileIfPresent (fileName);
+		DeleteFileIfPresent (backupFileName);
+		DeleteFileIfPresent (tempFileName);
+	}
+
+	void DeleteFileIfPresent(string name)
+	{
+		string path = GetFullPath (name);
 		if (!string.IsNullOrEmpty (path)) 
 		{
-			if (DoesSaveFileExist ()) 
+			if (File.Exists (path)) 
 			{
 				File.Delete (path);
 			}
@@ -75,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Returns false when the file is missing or its version differs; in those cases no manager
-	/// state is read. A time stamp that will not parse is only logged, and loading goes on.
+	/// Returns false when neither the save file nor its backup can be loaded. The save file is tried
+	/// first; if it is missing, has another version or fails to read, the backup from the previous
+	/// save is tried. A time stamp that will not parse is only logged, and loading goes on.
 	/// </summary>
 	public bool Load ()
 	{
@@ -86,7 +106,41 @@
 			return false;
 		}
 
-		ISaveable[] saveables = new ISaveable[]{ 
+		if (TryLoadFrom (fileName))
+		{
+			return true;
+		}
+
+		Debug.LogWarningFormat ("SaveGameManager->Load: Save file couldn't be loaded, trying backup {0}", backupFileName);
+		return TryLoadFrom (backupFileName);
+	}
+
+	/// <summary>
+	/// Loads from the named file, turning a missing file or a read error into false so that Load
+	/// can move on to the backup.
+	/// </summary>
+	bool TryLoadFrom(string name)
+	{
+		if (!File.Exists (GetFullPath (name))) 
+		{
+			return false;
+		}
+
+		try
+		{
+			return ReadSaveFile (name);
+		}
+		catch (Exception e)
+		{
+			Debug.LogErrorFormat ("SaveGameManager->Load: Couldn't read {0}: {1}", name, e.Message);
+			return false;
+		}
+	}
+
+	ISaveable[] GetSaveables()
+	{
+		// Load and Save both walk this array, so the read and write order cannot drift apart.
+		return new ISaveable[]{ 
 			Context.Me.BuildingManager,
 			Context.Me.GameplayManager,
 			Context.Me.DayNightManager,
@@ -97,8 +151,13 @@
 			Context.Me.StatsManager,
 			Context.Me.TutorialManager
 		};
-
-		using(ES2Reader reader = ES2Reader.Create(fileName))
+	}
+
+	bool ReadSaveFile(string name)
+	{
+		ISaveable[] saveables = GetSaveables ();
+
+		using(ES2Reader reader = ES2Reader.Create(name))
 		{
 			string versionStr = reader.Read<string>();
 
@@ -124,17 +183,12 @@
 				Debug.LogErrorFormat ("SaveGameManager->Load: Couldn't parse save time string: {0}", saveTimeStr);
 			}
 
-			// Each manager reads its own section in array order, and this order must match the
-			// writes in Save.
-			saveables[0].Load (reader);
-			saveables[1].Load (reader);
-			saveables[2].Load (reader);
-			saveables[3].Load (reader);
-			saveables[4].Load (reader);
-			saveables[5].Load (reader);
-			saveables[6].Load (reader);
-			saveables[7].Load (reader);
-			saveables[8].Load (reader);
+			// Each manager reads its own section in the order GetSaveables gives, the same order
+			// Save writes in.
+			for (int i = 0; i < saveables.Length; i++)
+			{
+				saveables[i].Load (reader);
+			}
 
 			Debug.LogFormat ("SaveGameManager: Loaded data");
 		}
@@ -153,32 +207,21 @@
 			return;
 		}
 
-		ISaveable[] saveables = new ISaveable[]{ 
-			Context.Me.BuildingManager,
-			Context.Me.GameplayManager,
-			Context.Me.DayNightManager,
-			Context.Me.FinalShipManager,
-			Context.Me.ResourceManager,
-			Context.Me.EnemyWaveManager,
-			Context.Me.CreepManager,
-			Context.Me.StatsManager,
-			Context.Me.TutorialManager
-		};
-
-		using(ES2Writer writer = ES2Writer.Create(fileName))
+		ISaveable[] saveables = GetSaveables ();
+
+		// Everything is written to a temporary file first. The current save file is only touched
+		// once the new data is complete, so a save that fails part way leaves it as it was.
+		DeleteFileIfPresent (tempFileName);
+
+		using(ES2Writer writer = ES2Writer.Create(tempFileName))
 		{
 			writer.Write(version);
 			writer.Write(DateTime.UtcNow.Ticks.ToString());
 
-			saveables[0].Save (writer);
-			saveables[1].Save (writer);
-			saveables[2].Save (writer);
-			saveables[3].Save (writer);
-			saveables[4].Save (writer);
-			saveables[5].Save (writer);
-			saveables[6].Save (writer);
-			saveables[7].Save (writer);
-			saveables[8].Save (writer);
+			for (int i = 0; i < saveables.Length; i++)
+			{
+				saveables[i].Save (writer);
+			}
 
 			//Save all this data to file
 			writer.Save(false);
@@ -189,8 +232,31 @@
 			Debug.LogFormat ("SaveGameManager: Saved game at: {0}. Last save at: {1}", Time.unscaledTime, lastGameSaveTime);
 		}
 
-		// The time is recorded only after the file is written, so a save that throws does not
+		// With the writer disposed, the complete temporary file takes the place of the save file.
+		PromoteTempFile ();
+
+		// The time is recorded only after the file is in place, so a save that throws does not
 		// block the next attempt.
 		lastGameSaveTime = Time.unscaledTime;
 	}
+
+	/// <summary>
+	/// Moves the previous save file to the backup name and the freshly written temporary file to the
+	/// save file name. At every step at least one complete save is on disk: if the game stops
+	/// between the two moves, Load finds the backup.
+	/// </summary>
+	void PromoteTempFile()
+	{
+		string savePath = GetFileNameWithFullPath ();
+		string tempPath = GetFullPath (tempFileName);
+		string backupPath = GetFullPath (backupFileName);
+
+		if (File.Exists (savePath)) 
+		{
+			DeleteFileIfPresent (backupFileName);
+			File.Move (savePath, backupPath);
+		}
+
+		File.Move (tempPath, savePath);
+	}
 }
